The data analysis library reads the battery mass from the step settings as a number, but the specific capacity and the multiple capacity are only available as raw text on the step. Every caller that wants to compute with them has to parse the strings itself and decide what an empty or malformed value means. The library should offer the specific capacity and the multiple capacity as numbers too, with the same rule as the battery mass: 0 when the settings give no value or something that is not a number. The battery mass result must not change.

GetStep copies three values from the file's analysis settings onto the Step: BatteryMass, SpecificCap and MultCap. All three are strings. A missing config value becomes string.Empty, so callers never see null from that path. RateMode is also set, from config.RateType through Step.IsRateModee. The data file keeps no numeric form of these values. Anything that wants to compute with them has to turn the text into a number first.

For the battery mass the class already does this in GetBatteryMass(Step). It returns 0 when the step is null, when BatteryMass is null or whitespace, or when double.TryParse rejects the text. Otherwise it returns the parsed value. The view model that opens a file calls it as _btsData.GetBatteryMass(_btsData.GetStep()) to get a mass to work with. The specific and multiple capacity sit right next to the mass in the same settings and are probably used the same way, as a basis for per-gram or per-capacity figures. They have no such reader, so each caller would have to copy the TryParse dance and choose its own fallback. The gap is this asymmetry: one of the three numeric settings has a numeric accessor and the other two do not.

I want two more public methods beside GetBatteryMass, GetSpecificCap(Step) and GetMultCap(Step). They take the same argument and follow the same contract: 0 for a null step, for empty or whitespace text, and for text that does not parse. Keeping the shape of GetBatteryMass means a caller that already handles the mass can handle the capacities with the same code, and the 0 fallback stays a single convention across all three.

I will not copy the parsing body three times. I'll pull it into a private static helper that takes the text and returns the number or 0. GetBatteryMass then becomes a null check on the step plus a call to that helper. The helper keeps exactly the present test: string.IsNullOrWhiteSpace, then double.TryParse with the default overload. That means the same number styles and the same current-culture rules as today, so the mass result cannot drift.

The code also suggests a different design, with GetStep returning numbers in the first place or a method reading straight from GetNdaxConfig. I reject both. Step's fields are strings and other code probably reads or shows them as text, so their types must stay. Reading from the config inside the new methods would also skip the Step that callers already hold, and that Step may have been built or adjusted elsewhere. Taking a Step as GetBatteryMass does keeps the three readers interchangeable.

I also leave parsing strictness alone. I could switch to invariant culture, or reject "NaN" and "Infinity", which double.TryParse accepts. Either would change what GetBatteryMass returns for some inputs today, and the task is to add readers, not to change the one that exists. If stricter parsing is wanted later, the shared helper is the one place to do it for all three values.

Some examples. With a step whose BatteryMass is "0.5", SpecificCap is "150" and MultCap is an empty string, GetBatteryMass returns 0.5 both now and afterwards, assuming a culture with '.' as the decimal separator. Today there is no numeric reader for the other two. Afterwards GetSpecificCap returns 150 and GetMultCap returns 0. With a step built while no config is available, all three strings stay at whatever Step defaults to. GetBatteryMass returns 0 for null or empty text today and still does, and the two new methods give 0 in the same cases. A null step gives 0 from all three. BatteryMass set to "abc" gives 0 before and after.

The GetStep summary describes these settings as what the data file keeps, so I'll add a sentence there pointing to the three numeric readers. Someone reading GetStep then learns the values can be had as numbers without parsing. GetChl and the rest of GetStep do not change. The static GetStep and GetChl overloads used by the curve comparison probably live in another part of the class and are unaffected. The new helper is private, so no caller outside the class can depend on its name.

A test should pin down that GetSpecificCap and GetMultCap return the parsed value for a numeric string, and 0 for null step, empty string, whitespace and non-numeric text. It should also check that GetBatteryMass still returns the same values for the same inputs it handled before, including 0 for "abc". Running the test under a fixed culture, or using inputs without decimal separators, keeps it stable.

@@ -9,7 +9,8 @@
         /// The step settings the test ran with, as far as the data file keeps them: the step it
         /// started at (test entry), and the battery mass, specific and multiple capacity and rate
         /// mode of the file's own analysis settings. The data file keeps no step list, so ListStep
-        /// is empty. Null while no file is open.
+        /// is empty. Null while no file is open. GetBatteryMass, GetSpecificCap and GetMultCap read
+        /// the mass and capacities of the returned step as numbers.
         /// </summary>
         public Step GetStep()
         {
@@ -66,12 +67,36 @@
         /// </summary>
         public double GetBatteryMass(Step step)
         {
-            double mass;
-            if (step == null || string.IsNullOrWhiteSpace(step.BatteryMass) || !double.TryParse(step.BatteryMass, out mass))
+            return step == null ? 0 : ParseStepNumber(step.BatteryMass);
+        }
+
+        /// <summary>
+        /// The specific capacity the step settings give, 0 when they give none or it is not a number.
+        /// </summary>
+        public double GetSpecificCap(Step step)
+        {
+            return step == null ? 0 : ParseStepNumber(step.SpecificCap);
+        }
+
+        /// <summary>
+        /// The multiple capacity the step settings give, 0 when they give none or it is not a number.
+        /// </summary>
+        public double GetMultCap(Step step)
+        {
+            return step == null ? 0 : ParseStepNumber(step.MultCap);
+        }
+
+        /// <summary>
+        /// A number the step settings keep as text, 0 when the text is empty or not a number.
+        /// </summary>
+        private static double ParseStepNumber(string text)
+        {
+            double value;
+            if (string.IsNullOrWhiteSpace(text) || !double.TryParse(text, out value))
             {
                 return 0;
             }
-            return mass;
+            return value;
         }
     }
 }
